The log is meant to roll at startup once its oldest entry is more than two days old, but some files never age out. This happens when the file begins with a long run of lines without timestamps, or when its first timestamp lies in the future because the clock was wrong. Such logs should age out like any other. Logs with no usable timestamp should still be kept.

The age rule rests on one value: the first timestamp that FirstTimestamp can parse. TooOld subtracts it from the current time and compares the result with MaxDays. The search gives up after eight lines, and it accepts any stamp that fits TimeFormat, whatever date it holds. Both choices suit a file that opens with a fresh SESSION line. In the other cases they fail quietly, because a missing stamp and a negative age both come out as "not too old", and the log then stays until the size limit catches it.

Take a file whose first twelve lines are indented exception lines, followed by an entry stamped 03.05.2025 10:00:00, opened on 10.05.2025. Today the loop reads eight lines and returns null, so TooOld answers false. With the search running on, the thirteenth line gives the stamp, the age is about seven days, and the answer is true. A file can probably start like this when the size limit is reached partway through a long record, though I still have to check that against the write path. Now take a file whose first stamp is 01.01.2030 and whose next one is 02.05.2025, opened on the same day. Today the age is negative, and it stays within the limit until January 2030. Passing over the future stamp leaves 02.05.2025, which is eight days old, so the log rolls.

I could simply raise the limit of eight, but any fixed number only moves the problem to a longer stack trace. Reading to the end is affordable: the size test comes first in the condition in Initialize, so TooOld is only asked about a file counted as under MaxBytes, and an ordinary file still answers within its first few lines. For future dates I considered treating the file as too old outright. That would throw away fresh entries after a small clock correction or the autumn change to winter time, so skipping those stamps and trusting the next believable one is gentler.

If every stamp is in the future, or there is none at all, the result is still null and the log is kept. The SESSION line that Initialize is about to write then supplies a current stamp, and the age counts from there on later starts. I read the clock once and use that value for both the search and the subtraction, so the two cannot disagree. A stamp equal to the current time counts as valid. The comments that speak of the first entry or first timestamp need to say that future ones are ignored.

Tests can go through Initialize with prepared files: one with more than eight unstamped lines before an old entry, one with a future stamp ahead of an old entry, one with only future stamps and one with no stamps. The first two should roll and the last two should keep their contents. A file with a recent first stamp should also survive, so the wider search does not make the rule stricter for healthy logs. The visible difference for users is that some logs which used to linger are now rolled at startup.

@@ -167,7 +167,7 @@
 
         /// <summary>
         /// Opens the log, rolling it first if it is past <see cref="MaxBytes"/> or its first
-        /// entry is older than <see cref="MaxDays"/> days.
+        /// entry not dated in the future is older than <see cref="MaxDays"/> days.
         /// </summary>
         public static void Initialize(string dataDirectory)
         {
@@ -185,8 +185,9 @@
                 try { if (File.Exists(_logPath)) _written = new FileInfo(_logPath).Length; }
                 catch { }
 
-                // The age test reads the file's first timestamp. A log appended to over many
-                // sessions rolls once its oldest entry is more than MaxDays old.
+                // The age test reads the file's first timestamp that is not in the future. A log
+                // appended to over many sessions rolls once its oldest entry is more than MaxDays
+                // old.
                 if (_written >= MaxBytes || TooOld())
                 {
                     lock (Sync)
@@ -465,7 +466,10 @@
             }
         }
 
-        /// <summary>Parses the first timestamp in the file, which is how old the oldest kept record is.</summary>
+        /// <summary>
+        /// Parses the first believable timestamp in the file, which is how old the oldest kept
+        /// record is.
+        /// </summary>
         private static bool TooOld()
         {
             try
@@ -473,10 +477,13 @@
                 if (_logPath == null || !File.Exists(_logPath))
                     return false;
 
-                var oldest = FirstTimestamp(_logPath);
-                // Both sides use local time, as Now writes it. A file with no readable timestamp
-                // is never too old.
-                return oldest.HasValue && DateTime.Now - oldest.Value > TimeSpan.FromDays(MaxDays);
+                // One reading of the clock serves both the search and the comparison. Both sides
+                // use local time, as Now writes it.
+                var now = DateTime.Now;
+                var oldest = FirstTimestamp(_logPath, now);
+                // A file with no timestamp up to now is never too old. The session about to be
+                // logged gives it one, and its age counts from there.
+                return oldest.HasValue && now - oldest.Value > TimeSpan.FromDays(MaxDays);
             }
             catch
             {
@@ -484,25 +491,26 @@
             }
         }
 
-        private static DateTime? FirstTimestamp(string path)
+        /// <summary>The first timestamp in the file that is not later than now, or null if there is none.</summary>
+        private static DateTime? FirstTimestamp(string path, DateTime now)
         {
             try
             {
                 using (var reader = new StreamReader(path))
                 {
-                    // A freshly started file opens with an empty line and a rule before the
-                    // timestamped SESSION line, so the search reaches a few lines in.
-                    for (var i = 0; i < 8; i++)
-                    {
-                        var line = reader.ReadLine();
-                        if (line == null)
-                            return null;
-
+                    // A freshly started file has its SESSION line a few lines in, which ends the
+                    // search at once. A file that opens with a long run of exception lines has its
+                    // first timestamp further down, so the search goes on to the end if it must.
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
                         var close = line.IndexOf(']');
                         // close >= 2 leaves at least one character between the brackets. The exact
-                        // parse accepts only TimeFormat.
+                        // parse accepts only TimeFormat. A stamp later than now was written while
+                        // the clock was wrong and says nothing about age, so it is passed over.
                         if (line.Length >= 2 && line[0] == '[' && close >= 2
-                            && DateTime.TryParseExact(line.Substring(1, close - 1), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp))
+                            && DateTime.TryParseExact(line.Substring(1, close - 1), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp)
+                            && stamp <= now)
                         {
                             return stamp;
                         }
